A file record read (function 0x14) can report success when the device sends back less data than was asked for. The length mismatch is ignored for this function, so the caller gets checksum bytes and leftovers from the receive buffer as if they were file contents, with no error code and nothing logged. A short 0x14 reply should fail the way a short 0x03 or 0x48 reply does, with the same message and error code, in RTU, ASCII and TCP modes. Longer 0x14 replies must stay accepted, and the other functions must behave as they do now.

The weak spot is the length check at the end of CommonAnalyse. For 0x03, 0x04 and 0x48 the expected reply length is computed from the register count in the request buffer. For 0x14 nothing is computed: correctlen stays 0, and when it differs from _rLength the inner condition skips the error because the function code is FUNCTION_14. Whatever arrives with that function code and no exception bit is therefore declared good.

Transaction then trusts that verdict. Its 0x14 branch copies RegsR * 2 bytes from offset 5 of _rBuffer into dest without looking at how much was received, and the loop after the switch swaps every pair. If the reply is short, the copy runs past the real data into the checksum and then into bytes that this reply never wrote, probably remains of an earlier exchange.

Take an RTU request for four registers that a device answers with only two. The reply is five header bytes, four data bytes and two CRC bytes, so _rLength is 11. Today correctlen is 0, the mismatch is waved through and the result is no_error. Bytes 5 to 12 go to dest: four bytes of data, the two CRC bytes and two stale ones. The caller has no means of telling the second half from file contents.

What I want for that input is an expected length of 4 * 2 + 5 + 2 = 15. Since 11 is less than 15, the existing branch logs that 11 bytes were received and 15 expected, sets errorcode to error_modbus and returns fatal_error. Transaction copies only when CommonAnalyse returns no_error, so dest is left alone.

The reason this gap could exist is that the reply layout is written down twice. Transaction knows the data offsets 3, 6 and 5 as literals in three Array.Copy calls, while CommonAnalyse knows the same headers as the sums 5 and 6 + 2. The 0x14 header has its entry in the first list and none in the second. Putting one more pair of literals into CommonAnalyse would close the hole but keep the two lists free to drift apart again.

So I give the header length a single home, ReplyDataOffset, which returns 6 for 0x48, 5 for 0x14 and 3 otherwise. DataReplyLength adds the register data and the two CRC bytes to it, and CopyReplyRegisters uses the same offset for the copy. The length that is checked and the bytes that are copied then rest on one number. Both callers reach these only for functions that carry data, so the fallback of 3 really means 0x03 and 0x04.

The register count sits in a different place in the 0x14 request. For the reads and for 0x48 it is in bytes 4 and 5, but the file record request carries the record length in bytes 8 and 9. DataReplyLength has to choose the position by function, and this is the detail most easily got wrong: bytes 4 and 5 of a 0x14 frame are the file number, which would give a plausible but meaningless length.

I make the new test one-sided for 0x14. An outright inequality would match the other functions, yet today's code tolerates any length there, and a device or a transport that hands over a few extra trailing bytes works now. A longer reply still contains every register that was asked for, so there is no reason to reject it. Only a length below the expected one means that the copy would read bytes that did not arrive.

I also considered comparing the length bytes and the reference type inside the 0x14 reply header. Those are a byte wide, so a long record would not fit them, and devices may fill them loosely. The received length answers the question that matters here, whether the bytes about to be copied are there, without refusing replies that are complete.

The protocol adjustment needs no change. It takes one byte off for _modbusascii and two for _modbustcp after the switch, and for 0x14 it currently works on a zero, which wraps around in a ushort and is then ignored. With a real value the four-register example expects 14 in ASCII and 13 in TCP. This assumes that the transport reports _rLength for 0x14 by the same rule as for the reads, which is probably so but worth checking against TransmitProtocol.

For the other functions the numbers must come out as before. Ten registers on 0x03 give 10 * 2 + 5 = 25 now and 10 * 2 + 3 + 2 = 25 afterwards, and four registers on 0x48 give 16 both ways. The old code did its arithmetic in a ushort step by step, while the helper computes in an int and casts at the end, so oversized counts wrap to the same value. The 0x10 branch carries no data and keeps its own comparison.

In Transaction, the three copying branches become one, and the is_answering flag and the temporary byte go away because the swap moves in with the copy. I keep Array.Copy followed by an in-place swap instead of a loop that swaps while copying. With a dest that is too short, Array.Copy throws before it writes anything, and that should remain so. The RegsR > 0 guard stays around the call, and the default branch with its message is untouched.

Callers notice one difference: a truncated 0x14 reply now ends in fatal_error with error_modbus where it used to end in no_error. IkarusClass switches on the individual device codes such as illegal_function and slave_device_busy. error_modbus is not among those, but short replies to the other functions already produce it, so it is no new kind of value. A zero-length record read expects seven bytes and, as before, copies nothing.

Tests should feed CommonAnalyse, through a fake transport, a four-register 0x14 reply of 15, 11 and 17 bytes in RTU. The first and the last must succeed with correctly swapped data, and the middle one must fail, leave dest unchanged and set errorcode to error_modbus. The same boundary belongs at 14 for ASCII and 13 for TCP. One 0x03 and one 0x48 read, each at its exact length and one byte off, would pin that the shared arithmetic still agrees with the old sums.

@@ -257,8 +257,6 @@
 			int i;
 			CommunicationsNamespace.TypeError err = CommunicationsNamespace.TypeError.no_error;
 			string errmes = "";
-			bool is_answering = false; // подразумевается ответ с данными
-			byte b;
 			CommonNamespace.ILogger ilogger = par.tp.GetILogger();
 			
 			try
@@ -361,49 +359,23 @@
 					                      ilogger,
 					                      extErrors)) == CommunicationsNamespace.TypeError.no_error)
 					{
-						// Data is copied from a fixed header offset for each function: 3 for
-						// 0x03/0x04 (address, function, byte count), 6 for 0x48, and 5 for 0x14
-						// (address, function, response length, file response length, reference
-						// type). For example, with RegsR = 2 on a 0x03 reply, bytes 3 to 6 go to
-						// dest.
+						// CommonAnalyse has already made sure that all the requested registers
+						// arrived, so they can be copied without another length check.
 						switch(par.func)
 						{
-												// Чтение
+												// Чтение, запись-чтение, чтение файла
 							case FUNCTION_03:
 							case FUNCTION_04:
+							case FUNCTION_48:
+							case FUNCTION_14:
 								if(par.RegsR > 0)
 								{
-									Array.Copy(par.bufPar._rBuffer, 3,
-											   par.dest, par.destoffset,
-											   par.RegsR*2);
-									is_answering = true;
+									CopyReplyRegisters(par);
 								}
 								break;
 								
 												// Запись
 							case FUNCTION_10:
-								break;
-								
-												// Запись-чтение
-							case FUNCTION_48:
-								if(par.RegsR > 0)
-								{
-									Array.Copy(par.bufPar._rBuffer, 6,
-											   par.dest, par.destoffset,
-											   par.RegsR*2);
-									is_answering = true;
-								}
-								break;
-								
-												// Чтение файла
-							case FUNCTION_14:
-								if(par.RegsR > 0)
-								{
-									Array.Copy(par.bufPar._rBuffer, 5,
-											   par.dest, par.destoffset,
-											   par.RegsR*2);
-									is_answering = true;
-								}
 								break;
 								
 							default:
@@ -412,18 +384,6 @@
 								errorcode = error_modbus;
 								break;
 						} // switch(par.func)
-					
-												// Перестановка байтов данных для
-												// корректной подстановки при чтении
-						if(is_answering)
-						{
-							for(i=0; i<par.RegsR; i++)
-							{
-								b = par.dest[par.destoffset+i*2   ];
-								par.dest[par.destoffset + i*2 + 0] = par.dest[par.destoffset+i*2+1];
-								par.dest[par.destoffset + i*2 + 1] = b;
-							}
-						}
 					} // if((err=CommonAnalyse( )) == CommunicationsNamespace.TypeError.no_error)
 				} // if(err == CommunicationsNamespace.TypeError.no_error)
 			}
@@ -437,6 +397,60 @@
 			}
 
 			return err;
+		}
+		
+		/// <summary>
+		/// Returns how many header bytes precede the register data in a reply: 3 for 0x03/0x04
+		/// (address, function, byte count), 6 for 0x48, and 5 for 0x14 (address, function,
+		/// response length, file response length, reference type).
+		/// </summary>
+		private static int ReplyDataOffset(byte func)
+		{
+			switch(func)
+			{
+				case FUNCTION_48:
+					return 6;
+				case FUNCTION_14:
+					return 5;
+				default:
+					return 3;
+			}
+		}
+		
+		/// <summary>
+		/// Works out the full length of a reply with register data, as header, data and a two-byte
+		/// CRC. The register count comes from the request still held in _wBuffer.
+		/// </summary>
+		private static ushort DataReplyLength(byte func, Buffers bufPar)
+		{
+			// A 0x14 request holds the record length in bytes 8 and 9. The other requests hold
+			// the read count in bytes 4 and 5.
+			int pos = (func == FUNCTION_14) ? 8 : 4;
+			int regs = bufPar._wBuffer[pos] << 8 | bufPar._wBuffer[pos+1];
+			
+			return (ushort)(regs*2 + ReplyDataOffset(func) + 2);
+		}
+		
+		/// <summary>
+		/// Copies RegsR registers from the reply into par.dest and swaps each pair, so that the
+		/// caller gets the low byte first.
+		/// </summary>
+		private static void CopyReplyRegisters(ModbusProtocolParams par)
+		{
+			int i;
+			byte b;
+			
+			Array.Copy(par.bufPar._rBuffer, ReplyDataOffset(par.func),
+			           par.dest, par.destoffset,
+			           par.RegsR*2);
+			
+			// Перестановка байтов данных для корректной подстановки при чтении
+			for(i=0; i<par.RegsR; i++)
+			{
+				b = par.dest[par.destoffset + i*2];
+				par.dest[par.destoffset + i*2] = par.dest[par.destoffset + i*2 + 1];
+				par.dest[par.destoffset + i*2 + 1] = b;
+			}
 		}
 		
 		/// <summary>
@@ -561,10 +575,7 @@
 				case FUNCTION_04:
 					// For example, a request for 10 registers expects 10 × 2 + 5 = 25 bytes:
 					// address, function, byte count, the data and a two-byte CRC.
-					correctlen = (ushort)((bufPar._wBuffer[4] << 8 | bufPar._wBuffer[5]));
-
-					correctlen *= 2;
-					correctlen += 5;
+					correctlen = DataReplyLength(bufPar._rBuffer[1], bufPar);
 					break;
 					
 												// Запись
@@ -589,17 +600,14 @@
 				case FUNCTION_48:
 					// In a 0x48 request, bytes 4 and 5 hold RegsR. The expected length is the data
 					// plus 6 header bytes plus 2 CRC bytes, so RegsR = 4 gives 16.
-					correctlen = (ushort)((bufPar._wBuffer[4] << 8 | bufPar._wBuffer[5])); // RegsR
-
-					correctlen *= 2;
-					correctlen += 6;
-					correctlen += 2;
+					correctlen = DataReplyLength(FUNCTION_48, bufPar);
 					break;
 					
 												// Чтение файла
 				case FUNCTION_14:
-					// For 0x14, correctlen stays 0, and the length mismatch below is ignored for
-					// this function.
+					// The expected length is the data plus 5 header bytes plus 2 CRC bytes, so a
+					// record length of 4 gives 15. For 0x14 it is only a lower limit, see below.
+					correctlen = DataReplyLength(FUNCTION_14, bufPar);
 					break;
 				
 				default:
@@ -632,7 +640,9 @@
 			
 			if(correctlen != bufPar._rLength)
 			{
-				if(bufPar._rBuffer[1] != FUNCTION_14)
+				// A 0x14 reply may be longer than expected, because it still holds every requested
+				// register. A shorter one is an error, as for the other functions.
+				if(bufPar._rBuffer[1] != FUNCTION_14 || bufPar._rLength < correctlen)
 				{
 					errmes = string.Format("Принято неверное количество байт данных (принято {0}, ожидалось {1})!", bufPar._rLength, correctlen);
 					ilogger.AddMessage(CommunicationsNamespace.ClassError.protocol_error, 1, errmes);
